In the network client parameters, four optional settings (SRT mode, long URL, parse timeout and network library) only count when a matching bit in m_uiNetChannelOptions is set. Today callers must set value and bit separately, and a value without its bit is silently ignored by comparison. Callers must also know which of the two URL fields is large enough. I want each optional setting to be readable and assignable as one thing, with "not set" expressible, and a URL to land in a field that holds it, or be refused if neither can. Existing field access, marshaled layout and equality results must stay the same.

Xmsl_NetClientParam carries four fields that mean something only when a bit in m_uiNetChannelOptions says so: m_eSrtMode, m_szLongUrl, m_uiParseTimeoutMsec and m_eNetLibrary. The end of Equals spells the rule out with four conditional blocks, one per bit, each comparing its field only if the bit is set. That is the only place in these lines where the pairing is expressed in code. Anyone filling in the struct has to know it from the comment on the options field.

The consequence is a quiet failure. If I assign 5000 to m_uiParseTimeoutMsec and forget m_bParseTimeoutMsec, nothing complains. Two values that differ only in that field, one with 5000 and one with 0, both with the bit clear, compare equal, so a change of timeout looks like no change at all. The library behind the struct probably ignores the field in the same situation, since that is what an option bit is for.

The URL is the awkward member of the group, because there are two fields for it. m_szUrl is marshaled as an inline buffer of 128 characters and m_szLongUrl as one of 1024. ByValTStr keeps room for a terminator, so 127 and 1023 characters are what really fit. A 200-character URL assigned to m_szUrl is cut during marshaling without an exception, and the same text assigned to m_szLongUrl is disregarded by Equals unless m_bLongUrl is set as well.

I know that the code which builds these parameters already works by hand with this pairing: it tests m_bLongUrl, writes m_szLongUrl and m_szUrl, and assigns m_eNetLibrary directly. Those assignments have to keep compiling and keep meaning what they mean now. So the fields stay public, with the same names, types and order, and whatever I add sits beside them.

The shape I settle on is one property per optional setting. SrtMode, ParseTimeoutMsec and NetLibrary are nullable: reading gives null while the bit is clear and the field's value while it is set, and assigning writes the field and the bit together. Null then has the one meaning the struct lacks today, namely that the setting is off. A small private SetOption sets or clears the given bit and leaves the other options untouched.

Setter methods were the obvious alternative, but I would need a set and a clear for each option, plus something for reading, and they could not be used in an object initializer. Making the fields private behind the properties would be stricter, yet it would break the direct assignments I just described. Properties on a struct do not take part in marshaling, only instance fields do, so the layout is not affected by them.

For the URL I add SelectedUrl. Reading returns m_szLongUrl when m_bLongUrl is set and m_szUrl otherwise. Assigning chooses the short field whenever the text fits and the long one when it does not, and brings the bit in line. I prefer the short field for short text because it leaves the option off for everything that works without it, so an ordinary address does not start depending on the long-URL option.

The field that is not chosen becomes an empty string rather than keeping its old content. Suppose a parameter value first gets a 200-character URL and later a 40-character one. After the second assignment m_szUrl holds the 40 characters, m_szLongUrl is empty and the bit is clear, so no stale address is left for someone reading the raw fields. In the long direction m_szUrl is emptied, on the assumption that the library reads only the long field once the bit is set; that still has to be checked against a device.

The boundaries follow from the terminator. A URL of 127 characters goes to m_szUrl with the bit clear, and one of 128 goes to m_szLongUrl with the bit set. At 1023 characters the long field is still enough. At 1024 the setter throws an ArgumentException that gives the actual length and the limit of 1023, and it does so before touching any field, so the struct keeps its previous state. Cutting the text would only produce an address that points somewhere else.

Null assigned to SelectedUrl is treated as an empty string, so neither field ends up null by that route. Lengths are counted in characters, which matches the buffer for plain ASCII. Text outside ASCII can need more than one byte per character after conversion, and I do not try to predict the code page; a URL should be escaped by then anyway, and the property's comment says so.

Zero needs care with the timeout. Assigning 0 to ParseTimeoutMsec sets m_bParseTimeoutMsec and stores 0, which is a deliberate setting, while null clears the bit and resets the field to 0. With the raw field alone the two cases look the same. The nullable enums behave likewise: an enum member whose value is zero still counts as set, because the setter looks at HasValue and not at the value.

To make the limits and the layout agree, I name the two sizes as private constants and use them both in the MarshalAs attributes and in the SelectedUrl setter. The values remain 128 and 1024, so nothing moves in native memory. Without that, the setter would repeat numbers that are only correct as long as nobody touches the attributes, and a mismatch would bring back the silent truncation.

With the properties in place, the four conditional blocks in Equals can become a single return that compares SrtMode, SelectedUrl, ParseTimeoutMsec and NetLibrary. The results are the same. The comment there records that the options have already matched by that point, so both sides are null together or both carry a value. For the earlier example, timeouts of 5000 and 0 with the bit clear, both sides read null and still compare equal; with the bit set they read 5000 and 0 and differ, as now. With m_bLongUrl clear, SelectedUrl compares m_szUrl, which the earlier part of Equals has probably already matched, so it adds nothing new.

A test should pin the URL lengths 127, 128, 1023 and 1024, checking both fields and the bit each time, and that the refused case leaves the struct as it was. It should go from a long URL to a short one and back, and set each nullable property to a value, to its zero value and to null while another option bit stays set. Comparing Marshal.SizeOf and the field offsets with the present ones covers the layout, and a few equality pairs with bits on and off cover the shortened tail of Equals.

@@ -588,6 +588,10 @@
 
         public partial struct Xmsl_NetClientParam
         {
+            // Inline buffer sizes of the two URL fields. Each includes the terminating character.
+            private const int UrlBufferLength = 128;
+            private const int LongUrlBufferLength = 1024;
+
             /// <summary>
             /// Network client settings whose marshaled layout is fixed by field order and SizeConst
             /// values. Many fields only apply under a given protocol or option bit, and Equals
@@ -595,7 +599,7 @@
             /// </summary>
             public NativeMethods.Xmsl_ModuleParamHdr m_oParamHdr;
             public NativeMethods.Xmsl_NetProtocol m_eProtocol;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = UrlBufferLength)]
             public string m_szUrl;
             public ushort m_uiBasePort;
             /// <summary>
@@ -611,7 +615,8 @@
             public ushort m_uiNetChannelPort;
             /// <summary>
             /// These option bits decide whether Equals compares m_eSrtMode, m_szLongUrl,
-            /// m_uiParseTimeoutMsec and m_eNetLibrary.
+            /// m_uiParseTimeoutMsec and m_eNetLibrary. SrtMode, SelectedUrl, ParseTimeoutMsec and
+            /// NetLibrary change a bit together with the field it governs.
             /// </summary>
             public NativeMethods.NetChannelClientOptions m_uiNetChannelOptions;
             [MarshalAs(UnmanagedType.Bool)]
@@ -632,10 +637,99 @@
             /// A 1024-character buffer that Equals compares only when the long-URL option bit is
             /// set.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LongUrlBufferLength)]
             public string m_szLongUrl;
             public uint m_uiParseTimeoutMsec;
             public NativeMethods.Xmsl_NetLibrary m_eNetLibrary;
+
+            /// <summary>
+            /// The SRT mode, or null while its option bit is clear. Assigning null switches the
+            /// option off.
+            /// </summary>
+            public NativeMethods.Xmsl_SrtMode? SrtMode
+            {
+                get
+                {
+                    return m_uiNetChannelOptions.HasFlag(NetChannelClientOptions.m_bSrtMode) ? m_eSrtMode : (NativeMethods.Xmsl_SrtMode?)null;
+                }
+                set
+                {
+                    m_eSrtMode = value.GetValueOrDefault();
+                    SetOption(NetChannelClientOptions.m_bSrtMode, value.HasValue);
+                }
+            }
+
+            /// <summary>
+            /// The URL chosen by the long-URL option bit. Assigning uses m_szUrl when the text fits
+            /// and m_szLongUrl otherwise, empties the other field and updates the bit. Lengths are
+            /// counted in characters, so non-ASCII text should be escaped beforehand.
+            /// </summary>
+            /// <exception cref="ArgumentException">The text fits in neither field.</exception>
+            public string SelectedUrl
+            {
+                get
+                {
+                    return m_uiNetChannelOptions.HasFlag(NetChannelClientOptions.m_bLongUrl) ? m_szLongUrl : m_szUrl;
+                }
+                set
+                {
+                    string sUrl = value ?? string.Empty;
+                    if (sUrl.Length >= LongUrlBufferLength)
+                    {
+                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "URL has {0} characters, the limit is {1}", sUrl.Length, LongUrlBufferLength - 1), nameof(value));
+                    }
+
+                    bool bLong = sUrl.Length >= UrlBufferLength;
+                    m_szUrl = bLong ? string.Empty : sUrl;
+                    m_szLongUrl = bLong ? sUrl : string.Empty;
+                    SetOption(NetChannelClientOptions.m_bLongUrl, bLong);
+                }
+            }
+
+            /// <summary>
+            /// The parse timeout, or null while its option bit is clear. Zero is a value of its own
+            /// and keeps the option on.
+            /// </summary>
+            public uint? ParseTimeoutMsec
+            {
+                get
+                {
+                    return m_uiNetChannelOptions.HasFlag(NetChannelClientOptions.m_bParseTimeoutMsec) ? m_uiParseTimeoutMsec : (uint?)null;
+                }
+                set
+                {
+                    m_uiParseTimeoutMsec = value.GetValueOrDefault();
+                    SetOption(NetChannelClientOptions.m_bParseTimeoutMsec, value.HasValue);
+                }
+            }
+
+            /// <summary>
+            /// The network library, or null while its option bit is clear.
+            /// </summary>
+            public NativeMethods.Xmsl_NetLibrary? NetLibrary
+            {
+                get
+                {
+                    return m_uiNetChannelOptions.HasFlag(NetChannelClientOptions.m_bNetLibrary) ? m_eNetLibrary : (NativeMethods.Xmsl_NetLibrary?)null;
+                }
+                set
+                {
+                    m_eNetLibrary = value.GetValueOrDefault();
+                    SetOption(NetChannelClientOptions.m_bNetLibrary, value.HasValue);
+                }
+            }
+
+            private void SetOption(NativeMethods.NetChannelClientOptions option, bool bEnable)
+            {
+                if (bEnable)
+                {
+                    m_uiNetChannelOptions |= option;
+                }
+                else
+                {
+                    m_uiNetChannelOptions &= ~option;
+                }
+            }
 
             public static bool operator ==(NativeMethods.Xmsl_NetClientParam value1, NativeMethods.Xmsl_NetClientParam value2) { return value1.Equals(value2); }
             public static bool operator !=(NativeMethods.Xmsl_NetClientParam value1, NativeMethods.Xmsl_NetClientParam value2) { return !(value1 == value2); }
@@ -711,29 +805,14 @@
                     bRet = m_uiRtpAudioPort == value2.m_uiRtpAudioPort;
                 }
 
-                // m_uiNetChannelOptions has already matched, so testing this side's bit is enough.
-                // Each gated field is compared only when its bit is set.
-                if (bRet && (m_uiNetChannelOptions.HasFlag(NetChannelClientOptions.m_bSrtMode)))
-                {
-                    bRet = m_eSrtMode == value2.m_eSrtMode;
-                }
-
-                if (bRet && (m_uiNetChannelOptions.HasFlag(NetChannelClientOptions.m_bLongUrl)))
-                {
-                    bRet = m_szLongUrl == value2.m_szLongUrl;
-                }
-
-                if (bRet && (m_uiNetChannelOptions.HasFlag(NetChannelClientOptions.m_bParseTimeoutMsec)))
-                {
-                    bRet = m_uiParseTimeoutMsec == value2.m_uiParseTimeoutMsec;
-                }
-
-                if (bRet && (m_uiNetChannelOptions.HasFlag(NetChannelClientOptions.m_bNetLibrary)))
-                {
-                    bRet = m_eNetLibrary == value2.m_eNetLibrary;
-                }
-
-                return bRet;
+                // m_uiNetChannelOptions has already matched, so both sides have the same options
+                // on. A switched-off option reads as null, or as m_szUrl for the URL, on both sides
+                // and its field does not count.
+                return bRet
+                    && SrtMode == value2.SrtMode
+                    && SelectedUrl == value2.SelectedUrl
+                    && ParseTimeoutMsec == value2.ParseTimeoutMsec
+                    && NetLibrary == value2.NetLibrary;
             }
         }
     };
